The map scrolling tests only check the right-hand edge. A long swipe is shown to stop exactly on the positive bound. Nothing checks that swiping the other way stops on the left bound, or that the camera can leave an edge once it is clamped there. Nothing checks that a touch which never moves leaves the camera where it is. The edge value is also written out by hand in two tests. I want both directions and the no-movement case pinned down, with the bound written in one place, so the camera limits cannot drift unnoticed.

The scrolling test makes one short drag and checks two things: the camera ends at a positive x, and inertia carries it further over half a second. It then makes one long swipe from x 1900 through 1000 to 100 and runs three seconds of engine time. It asserts that the camera sits on 0.93f * 1.85f * 1920 / 1080 to three decimal places. The mission popup test uses the same product, negated, as the lower end of an InRange check after the camera pans toward the Germany defence icon. So the file already treats the map as clamped symmetrically, at plus and minus that value. Only the plus side is reached by a swipe, though.

That leaves three gaps. The left clamp is only checked as a lower bound on a pan that should stop near -3, so a broken left clamp that let the camera run past the edge would not be caught by a swipe test. A clamp that holds the camera at the edge after it gets there would pass every current check, because no test swipes back once the edge is reached. And no test covers a finger that goes down and comes up in the same place. The map sets an inertial velocity from the drag, so a spurious velocity from a zero-length touch would make the map creep on every tap of empty space.

The magic product also appears twice, once negated. A new left-edge test would add two more copies. I will give it one name near the top of the class, as a private const float mapEdge, with a comment that ties it to the clamped camera x. Then the existing assertions and the new ones share it. This renames nothing other files use. It only replaces a literal inside two tests with the same value, so their checks stay as strict as they are.

The touch sequences are also repeated by hand: Began, Moved, Ended, then clearing Input.touches so that later frames carry no input. The existing comment explains why the clearing matters. Only inertia should move the camera afterwards. A private static swipe(from, to) helper fits beside assertIconColour. It presses at from, moves through the midpoint (from + to) / 2, lifts at to, and clears the touches. For the long swipe in the scrolling test, the midpoint of 1900 and 100 is exactly 1000, which is the Moved point the test uses today. So that swipe can use the helper and send exactly the same touches. The first, short drag moves to 900 and lifts at 900 rather than passing a midpoint, so I leave it written out and do not change its input.

For the left edge I consider just mirroring the existing swipe from a freshly opened map. That would check the bound but not the "stuck at the edge" case, which is the more likely regression. Instead the new test first swipes to the right edge and asserts mapEdge, as the existing test does. It then swipes back. One 1800-pixel swipe from the right edge has to cover twice the distance from the middle to an edge, more than the existing test covers, since its long swipe starts where the short drag already left the camera at a positive x. I do not want the test to rest on one swipe spanning the whole map, so it makes two leftward-finger-to-right swipes, each followed by three seconds of run time. It then asserts -mapEdge to three decimal places. Extra travel past the edge is simply clamped, so the second swipe costs nothing if the first one already got there.

Here are example values. Today, after the long swipe the camera x equals 0.93 × 1.85 × 1920 / 1080, about 3.059. With the new constant the same assertion compares against the same float, so the result is unchanged. In the new test the first swipe gives about 3.059. After the two return swipes the camera must read about -3.059. Under a clamp that refused to release, it would still read 3.059, and the test would fail as it should.

The popup test's range becomes InRange(x, -mapEdge, -3). That is the same interval as before, written with the name. Its comment about the pan stopping within 0.05 of its target stays true.

For the short drag I also want a sharper check that costs little. After half a second of inertia from a 100-pixel drag, the camera should be past the release point but still short of the right bound. Adding Assert.True(camera.position.x < mapEdge) next to the existing "greater than released" check states that the inertia is finite. A small drag should not throw the camera onto the edge. This rests on a 100-pixel drag being small next to the roughly 3-unit half-width, which is probably so given that an 1800-pixel swipe is what the file uses to reach the edge.

The no-movement test opens the map and records the camera x. It calls swipe with the same point for both ends, so Began, a Moved with zero delta, and Ended all land on (1000, 600). It then runs one second and asserts that x is unchanged to three decimal places. Going through the helper, rather than Began and Ended alone, also covers a Moved phase that reports no motion. That is what a real finger resting still tends to produce. I choose the same screen point the scrolling test starts its short drag from, because that test already presses there without hitting a mission icon and opening a popup. I deliberately do not assert anything about popups here, since which screen point lies over an icon depends on the map layout.

Some edge cases are worth thinking through. Clearing Input.touches in the helper must happen after Ended, not before, or the release frame would be lost. Float comparison at the bound uses the three-decimal Assert.Equal overload, as the existing test does, so a tiny difference between how the game and the constant compute the product does not matter. The constant is a compile-time float expression evaluated in the same order as the original literal, so it produces the same value the old assertion used.

Nothing outside this test class changes. The helpers it calls are used the same way they are already used: Scenes.touch with a Vector2 and a TouchPhase, EngineHost.run with seconds, and Camera.main.transform. Vector2 addition and division by a number are ordinary Unity operations, so no new using directive is needed.

What the tests then pin down is this. Both bounds are reachable by swiping, at plus and minus the same value. The camera leaves an edge when swiped the other way. A short drag's inertia neither stops dead nor overshoots to the edge. A motionless touch does not scroll the map at all.

@@ -11,6 +11,9 @@
 // The world map scene.
 public class MapTests : GameTest
 {
+    // The camera x at which the map clamps; the left bound is its negative.
+    private const float mapEdge = 0.93f * 1.85f * 1920 / 1080;
+
     [Fact]
     public void MapOpens_showsHintLevelAndFirstMissionsByGoalType()
     {
@@ -36,6 +39,16 @@
         Color colour = find(icon).GetComponent<MeshRenderer>().material.color;
         // Only red, green and blue are compared, each within 0.1; alpha is ignored.
         Assert.Equal(new[] { goalType.color.r, goalType.color.g, goalType.color.b }, new[] { colour.r, colour.g, colour.b }, (a, b) => Math.Abs(a - b) < 0.1f);
+    }
+
+    // Presses at from, moves through the midpoint and lifts at to, then clears the touches so that
+    // later frames see no input and only inertia moves the camera.
+    private static void swipe(Vector2 from, Vector2 to)
+    {
+        Scenes.touch(from, TouchPhase.Began);
+        Scenes.touch((from + to) / 2, TouchPhase.Moved);
+        Scenes.touch(to, TouchPhase.Ended);
+        Input.touches = new Touch[0];
     }
 
     [Fact]
@@ -66,14 +79,30 @@
         Assert.True(released > 0);
         EngineHost.run(0.5f);
         Assert.True(camera.position.x > released);
-        Scenes.touch(new Vector2(1900, 600), TouchPhase.Began);
-        Scenes.touch(new Vector2(1000, 600), TouchPhase.Moved);
-        Scenes.touch(new Vector2(100, 600), TouchPhase.Ended);
-        Input.touches = new Touch[0];
+        // A short drag's inertia is not enough to throw the camera onto the edge.
+        Assert.True(camera.position.x < mapEdge);
+        swipe(new Vector2(1900, 600), new Vector2(100, 600));
         EngineHost.run(3);
         // An 1800-pixel swipe plus three seconds of inertia must end exactly on the clamped edge,
         // to three decimal places.
-        Assert.Equal(0.93f * 1.85f * 1920 / 1080, camera.position.x, 3);
+        Assert.Equal(mapEdge, camera.position.x, 3);
+    }
+
+    [Fact]
+    public void MapScrolling_swipeBackFromRightEdgeClampsAtLeftEdge()
+    {
+        openMap();
+        Transform camera = Camera.main.transform;
+        swipe(new Vector2(1900, 600), new Vector2(100, 600));
+        EngineHost.run(3);
+        Assert.Equal(mapEdge, camera.position.x, 3);
+        // The clamp must not hold the camera at the edge. Two swipes, so the return does not
+        // depend on one swipe spanning the whole map; travel past the edge is clamped.
+        swipe(new Vector2(100, 600), new Vector2(1900, 600));
+        EngineHost.run(3);
+        swipe(new Vector2(100, 600), new Vector2(1900, 600));
+        EngineHost.run(3);
+        Assert.Equal(-mapEdge, camera.position.x, 3);
     }
 
     [Fact]
@@ -93,7 +122,7 @@
         // Two seconds let the camera pan toward the tapped icon before the bound is checked.
         EngineHost.run(2);
         // The pan is clamped to the map and stops within 0.05 of its target.
-        Assert.InRange(Camera.main.transform.position.x, -0.93f * 1.85f * 1920 / 1080, -3);
+        Assert.InRange(Camera.main.transform.position.x, -mapEdge, -3);
         Scenes.tap(find("PopupBackground"));
         Assert.False(popup.activeSelf);
 
@@ -142,4 +171,17 @@
         Scenes.tap(find("StartButton"));
         Assert.Equal(2, count("event: ad_failed_unity"));
     }
+
+    [Fact]
+    public void MapScrolling_touchWithoutMovementLeavesCameraInPlace()
+    {
+        openMap();
+        Transform camera = Camera.main.transform;
+        float start = camera.position.x;
+        // Began, a Moved with no delta and Ended all at one point, as a resting finger reports.
+        swipe(new Vector2(1000, 600), new Vector2(1000, 600));
+        EngineHost.run(1);
+        // No drag means no inertia, so the camera must not creep.
+        Assert.Equal(start, camera.position.x, 3);
+    }
 }
